When the catch list itself throws, ErrorMessage describes only the failure of the try list, so whoever reads it cannot tell that the handler failed too. It should also report the handler's failure, clearly marked, while the propagating exception stays the same.

When the try list throws, UserRun stores that exception in m_exception and runs the catch child. If the catch child throws as well, the new exception goes straight out of the catch block and nothing in the control records it. From then on the control knows only the first failure and the caller receives only the second. ErrorMessage ends after the indented inner messages of the first one, with no hint that handling went wrong. TryCatchItemRuntime appends ErrorMessage to its information text whenever Exception is set, so that text is incomplete in exactly the case where someone most needs it.

I want to remember the handler's exception in its own field and let ErrorMessage add it. Wrapping both failures in a new exception would also join them, but it changes the type that leaves UserRun, and callers probably distinguish some exceptions, such as aborts, by type. Overwriting m_exception would hide the original cause and change what Exception returns. A bare throw inside a nested catch keeps the propagating exception as it is, and SetOutcome is still skipped when the handler fails.

Suppose the try list fails with "A" wrapping "B", and the handler then fails with "C" wrapping "D". Today ErrorMessage is "A\r\n  B" and C propagates. With the change C still propagates, and ErrorMessage becomes "A\r\n  B\r\nCatchItems: C\r\nCatchItems: D". Each handler line carries the list name and no indent, so it cannot be mistaken for an inner exception of A. If the handler succeeds, the new loop has nothing to walk and the text remains "A\r\n  B".

The field has to be reset each time the try list fails, before the handler starts. Otherwise a handler failure from an earlier run would show up beside a new try error, and items in the catch list that read ErrorMessage would see it too. A test should pin down the combined text, the identity of the exception that propagates, Exception still returning the try failure, and a second run whose handler succeeds showing no CatchItems line.

@@ -46,6 +46,8 @@
 		}
 
 		private Exception    m_exception = null;
+		// Set when the catch list itself throws while it handles m_exception.
+		private Exception    m_catchException = null;
 		private bool         m_ignoreException = false;
         private SerialFlowControl m_tryFlowControl = null;
         private SerialFlowControl m_catchFlowControl = null;
@@ -92,6 +94,15 @@
 					exception = exception.InnerException)
 				{
 					message += "\r\n  " + exception.Message;
+				}
+
+				// When the catch list failed too, adds its messages on lines of their own, each
+				// marked with the list name, for example "CatchItems: C".
+				for (Exception exception = m_catchException;
+					exception != null;
+					exception = exception.InnerException)
+				{
+					message += "\r\n" + s_catchSequenceName + ": " + exception.Message;
 				}
 
 				return message;
@@ -190,7 +201,17 @@
                 // The exception is stored before the catch child runs, so Exception and
                 // ErrorMessage already reflect it while the catch list executes.
                 m_exception = exception;
-                RunChildSerialFlowControl(m_catchFlowControl, s_catchSequenceName);
+                m_catchException = null;
+                try
+                {
+                    RunChildSerialFlowControl(m_catchFlowControl, s_catchSequenceName);
+                }
+                catch (Exception catchException)
+                {
+                    // Kept for ErrorMessage; the handler's own exception still propagates.
+                    m_catchException = catchException;
+                    throw;
+                }
                 SetOutcome(m_catchFlowControl.Outcome);
 
                 // IgnoreException is reset at the start of each run, so only a value set during
